The Sicredi API descriptor only ever offers the bank's own host for its token and registration URLs, in production and in sandbox. An installation that has to reach the bank through a gateway or relay cannot have the descriptor supply matching defaults, so four related addresses must be corrected one by one elsewhere. Let whoever creates the descriptor optionally supply another https base address, with or without a trailing slash, and have all four URLs follow it. An unusable base should be refused immediately with an argument error. Creating the descriptor without a base must give exactly today's URLs.

The descriptor exposes four addresses: UriToken, UriTokenTeste, UriRegistro and UriRegistroTeste. Each is a complete string literal, and all four repeat the same scheme and host. The only constructor takes no arguments and does nothing but create the empty ParametrosApi list, so there is no point at which a different base can enter. An installation behind a gateway gets defaults it cannot use, and the relation between the four values exists only in the way they happen to be typed.

That relation is simple. The token value is the bare base, its test counterpart is the base plus "/sb", the registration value is the base plus "/cobranca/boleto/v1/boletos", and the test registration value puts "/sb" before that same path. One base, one sandbox prefix and one path therefore describe everything. I keep those three pieces as private constants and let the four properties compose them from a readonly field.

The base comes in through a second constructor. Settable URL properties would be the obvious alternative, but they would let a caller change one address and forget the other three, which is the very nuisance I want to remove, and they would make a read-only descriptor mutable. An optional parameter on the existing constructor would also read well, yet it would take away the true parameterless constructor, which matters to already compiled callers and to anything that creates the class by reflection. So the parameterless constructor stays and delegates with the default base. The remittance class creates the descriptor with no arguments, and that call keeps compiling and keeps getting the same addresses.

The trailing slash needs care. The comment on UriToken says the communicator appends "/auth/openapi/token" to the base, and the registration path also begins with a slash. A base ending in "/" would produce a double slash in every address, which some gateways treat as a different route. I trim it once in the constructor, so no property has to think about it. The default goes through the same treatment and comes out as the literal it is today, because the single slash that Uri puts after a bare host is trimmed again.

Take a gateway base whose path is "/banco/". Today there is nowhere to pass it, and UriRegistroTeste is always the bank's host followed by "/sb/cobranca/boleto/v1/boletos". With the new constructor, UriToken ends in "/banco", so the token call goes to "/banco/auth/openapi/token" on the gateway, and UriRegistroTeste ends in "/banco/sb/cobranca/boleto/v1/boletos". Passing "/banco" without the slash gives the same four values.

Some inputs cannot serve as a base at all. A relative address, a null or a blank string fails Uri.TryCreate, and a base with a query or fragment cannot have a path joined to its end. I also insist on https, since every present address uses it and the token request presumably carries credentials. All of these raise ArgumentException naming the parameter, at construction, rather than surfacing later as an obscure HTTP failure. For a relative value such as "banco/api" that means an immediate error instead of four broken URLs.

Two comments stop being true and have to follow. The header calls the URLs fixed and says the class holds no state besides the empty parameter list, while it will now also hold the base. The summary on UriToken speaks of the host alone, although a supplied base may include a path. The summary about the registration URLs being full endpoint paths, with the test one adding the sandbox prefix, remains correct. The Uri and ArgumentException types also call for the System namespace import.

A test should pin the four default values as full literals, so that composing them can never drift from what is offered today. It should then check all four for a custom base with a path, once with and once without the trailing slash, and expect ArgumentException for null, a relative address, plain http and a base with a query. Whether a setup screen should let users type this base is a separate question; addresses already saved by an installation are probably kept elsewhere, and nothing here touches them.

@@ -1,21 +1,50 @@
 /*
  * Describes the Sicredi bank API (code 748) to the online registration framework through
- * IRegistroOnlineCobrancaApi: fixed production and sandbox URLs, which setup fields to show and
- * what to call them, and which options are on or off. It holds no state besides an empty parameter
- * list. The three authentication keys it enables are the ones RegistroCyroNorSicrediComunicadorV1
+ * IRegistroOnlineCobrancaApi: production and sandbox URLs built on one base address, which setup
+ * fields to show and what to call them, and which options are on or off. It holds no state besides
+ * that base address, set once on construction, and an empty parameter list.
+ * The three authentication keys it enables are the ones RegistroCyroNorSicrediComunicadorV1
  * sends as username, password and x-api-key, so labels and sending code must stay matched.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoSicredi.ApiV10
 {
     using CobrancaBancaria.RegistroOnline.BancoSicredi;
     using ProcessamentoOnline;
+    using System;
     using System.Collections.Generic;
 
     public class RegistroCyroNorSicrediApiV1 : IRegistroOnlineCobrancaApi
     {
         #region PROCESSO ONLINE API
+        private const string UriBasePadrao = "https://api-parceiro.sicredi.com.br";
+        private const string PrefixoSandbox = "/sb";
+        private const string CaminhoRegistro = "/cobranca/boleto/v1/boletos";
+
+        private readonly string _uriBase;
+
         public RegistroCyroNorSicrediApiV1()
+            : this(UriBasePadrao)
         {
+        }
+
+        /// <summary>
+        /// Builds every URL on another base address, such as a gateway in front of the bank. The
+        /// base must be an absolute https address without query or fragment; it may have a path.
+        /// </summary>
+        public RegistroCyroNorSicrediApiV1(string uriBase)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(uriBase, UriKind.Absolute, out uri)
+                || uri.Scheme != Uri.UriSchemeHttps
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("A URL base deve ser um endereço https absoluto, sem parâmetros.", nameof(uriBase));
+            }
+
+            // Everything appended to the base begins with "/", so the base must not end with one.
+            _uriBase = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
             // ParametrosApi starts empty and stays empty here, which matches HabilitaParametros
             // being false.
             ParametrosApi = new List<IParametroApi>();
@@ -36,11 +65,11 @@
         public string LabelUriToken => "URL do Token";
 
         /// <summary>
-        /// Holds only the host, because the communicator appends "/auth/openapi/token" to
-        /// WsBaseUri; the test value holds the host and the sandbox prefix only.
+        /// Holds only the base address, because the communicator appends "/auth/openapi/token" to
+        /// WsBaseUri; the test value holds the base address and the sandbox prefix only.
         /// </summary>
-        public string UriToken => "https://api-parceiro.sicredi.com.br";
-        public string UriTokenTeste => "https://api-parceiro.sicredi.com.br/sb";
+        public string UriToken => _uriBase;
+        public string UriTokenTeste => _uriBase + PrefixoSandbox;
 
         public bool ExibirUriRegistro => true;
         public string LabelUriRegistro => "URL de Emissão";
@@ -49,8 +78,8 @@
         /// Unlike the token URLs, the registration URLs are full endpoint paths, and the test one
         /// adds the "/sb" sandbox prefix before the same path.
         /// </summary>
-        public string UriRegistro => "https://api-parceiro.sicredi.com.br/cobranca/boleto/v1/boletos";
-        public string UriRegistroTeste => "https://api-parceiro.sicredi.com.br/sb/cobranca/boleto/v1/boletos";
+        public string UriRegistro => _uriBase + CaminhoRegistro;
+        public string UriRegistroTeste => _uriBase + PrefixoSandbox + CaminhoRegistro;
 
         public bool ExibirToken => true;
         public string LabelToken => "Token";
